The list of articles added during a document import lets the user open only one article at a time. Double-click or Enter always opens just the first selected row, even when several rows are selected. The window also gives no hint of how many of the new articles have already been looked at. After an import that creates many articles, the user has to go back and forth and keep count themselves.

Opening several selected rows should take the user through each article in turn, and the user should be able to stop early. The window caption should show how many of the listed articles have been opened so far.

Today the constructor fills the list from pipe-separated strings and stores the article number as an int in each row's Tag. The double-click handler reads `SelectedItems[0].Tag` and opens a single `FmDodajEdytujArtykul` for that number against the main warehouse of the current branch. Enter calls the same handler. Any rows selected after the first are ignored. Nothing records which articles have been opened. The caption is set once from text 0x350 and never changes.

The need follows from what the window is for. It lists the articles that an import just created so the user can check and complete them. With a handful of rows, the user has to click every row separately and remember which ones are done. The list probably allows multiple selection, since the code already goes through a `SelectedItems` collection. If it does not, the new behaviour collapses to exactly today's single-row behaviour, so nothing is lost.

For the sequence, I first collect the article numbers of all selected rows into a local list, and only then open any dialog. A modal edit window could refresh or disturb the list's selection. Reading `SelectedItems` while the dialogs open one after another would then be fragile. The snapshot also lets me skip a number that is already collected, so the same article is not edited twice in one pass when the import produced duplicate lines. The warehouse lookup through `ZwrocGlownyMagazynFilii` happens once before the loop, as it does today before the single dialog. The `CLArtykul.ZwrocArtykul` and dialog arguments stay exactly as they are. Only the article number now comes from the loop variable.

To let the user stop, I keep the result of `ShowDialog` and break out of the loop when it is `DialogResult.Cancel`. The edit dialog probably returns Cancel when it is closed without saving, so closing it ends the walk through the selection. I considered asking the user after each article whether to continue. That would add a message box with text that has no entry in `CLKomunikaty`, and the dialog's own result already carries the intent. If the dialog returns Cancel even after a save, the walk stops after the first article. That is no worse than today's behaviour.

For progress, I keep the base caption in a field. I also keep two sets of article numbers: every distinct number listed, and every number opened so far. A small helper rebuilds the caption as the base text followed by the opened count and the total in parentheses. The constructor calls it after the loop, and the double-click handler calls it after each dialog closes. An article that was opened and then cancelled still counts as opened, because the user did look at it. Using sets rather than `artykuly.Count` means duplicate lines in the import do not inflate the total and leave the counter short of it forever. When the list is empty, the helper leaves the caption as the bare base text rather than showing a meaningless zero-of-zero.

Here is a concrete case: the list `"12|BO|0451103|Filtr oleju"` and `"13|MN|W712|Filtr"`. Today the caption is text 0x350 alone. Selecting both rows and pressing Enter opens article 12 only. Afterwards the caption shows the base text followed by " (0/2)". Selecting both and pressing Enter opens article 12. When that dialog is closed normally, article 13 opens next, and the caption then reads " (2/2)". If the first dialog is cancelled instead, the loop stops, 13 is not opened, and the caption reads " (1/2)". Reopening article 12 later leaves the count at 1, because the set ignores repeats.

The constructor's parsing must not change behaviour for malformed input. Entries with fewer than four fields still throw `IndexOutOfRangeException` at the same index access. A non-numeric first field still throws `FormatException` from `int.Parse`, before anything is added to the set. I parse into a local first and assign it to Tag, so the order of failures stays the same. The caller pattern of constructing the form from `dostawca.NoweArtykuly` keeps working. The only visible difference on construction is the counter suffix in the caption.

Two comments become false and need mending. The file header says double-click or Enter opens the dialog for the first selected row. The comment in `tvArtykuly_KeyDown` says both act on the first selected row. Both should describe the walk through every selected row, which stops on cancel. The Escape handling and the close button stay untouched.

A test should pin down the constructor caption for the two-row list: base text plus " (0/2)". It should also check that a list with a repeated article number counts it once, and that an empty list leaves the bare base text. The existing throw cases must keep passing unchanged. The sequencing itself involves a modal dialog and is better checked by hand. With several rows selected, each article should open in turn. Cancelling should stop the walk. The counter should move by one for each distinct article opened.

@@ -1,8 +1,9 @@
 /*
  * Lists articles added during a document import and lets the user open each one for editing. The
  * constructor turns each pipe-separated string into a row whose Tag holds the article number.
- * Double-click or Enter opens the edit dialog for the first selected row, against the main
- * warehouse of the current branch.
+ * Double-click or Enter opens the edit dialog for every selected row in turn, against the main
+ * warehouse of the current branch, and stops when a dialog is cancelled. The caption shows how
+ * many of the listed articles have been opened so far.
  */
 namespace SelroTro.Dokumenty
 {
@@ -18,12 +19,16 @@
     public partial class FmNoweArtykuly : Form
     {
         private CLKomunikaty Teksty;
+        private string TytulOkna;
+        private HashSet<int> WszystkieArtykuly = new HashSet<int>();
+        private HashSet<int> OtwarteArtykuly = new HashSet<int>();
 
         public FmNoweArtykuly(List<string> artykuly)
         {
             this.InitializeComponent();
             this.Teksty = new CLKomunikaty();
-            base.Text = this.Teksty.ZwrocTekst(0x350);
+            this.TytulOkna = this.Teksty.ZwrocTekst(0x350);
+            base.Text = this.TytulOkna;
             this.lbOpis1.Text = this.Teksty.ZwrocTekst(0x351);
             this.lbOpis2.Text = this.Teksty.ZwrocTekst(850);
             this.btZamknij.Text = this.Teksty.ZwrocTekst(0x6d);
@@ -41,13 +46,27 @@
                 ContainerListViewItem item = this.tvArtykuly.Items.Add(pola[1]);
                 item.SubItems[1].Text = pola[2];
                 item.SubItems[2].Text = pola[3];
-                item.Tag = int.Parse(pola[0]);
+                int nrArtykulu = int.Parse(pola[0]);
+                item.Tag = nrArtykulu;
+                this.WszystkieArtykuly.Add(nrArtykulu);
             }
+            this.OdswiezTytul();
         }
 
         private void btZamknij_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private void OdswiezTytul()
+        {
+            // Distinct article numbers are counted, so duplicate entries do not inflate the total.
+            if (this.WszystkieArtykuly.Count == 0)
+            {
+                base.Text = this.TytulOkna;
+                return;
+            }
+            base.Text = this.TytulOkna + " (" + this.OtwarteArtykuly.Count + "/" + this.WszystkieArtykuly.Count + ")";
         }
 
         private void FmNoweArtykuly_KeyDown(object sender, KeyEventArgs e)
@@ -63,13 +82,34 @@
         {
             if (this.tvArtykuly.SelectedItems.Count != 0)
             {
-                int nrArtykulu = (int)this.tvArtykuly.SelectedItems[0].Tag;
+                // Numbers are collected before any dialog opens, so changes to the selection while
+                // editing do not affect which articles are visited.
+                List<int> numery = new List<int>();
+                for (int i = 0; i < this.tvArtykuly.SelectedItems.Count; i++)
+                {
+                    int nr = (int)this.tvArtykuly.SelectedItems[i].Tag;
+                    if (!numery.Contains(nr))
+                    {
+                        numery.Add(nr);
+                    }
+                }
                 // The main warehouse of the currently selected branch is used both to load the
                 // article and to open the edit dialog.
                 int nrMagazynu = new ZWMagazyn().ZwrocGlownyMagazynFilii(CLOgolne.AktualnieWybranaFilia);
-                using (FmDodajEdytujArtykul fm = new FmDodajEdytujArtykul(CLArtykul.ZwrocArtykul(nrArtykulu, 0, CLOgolne.WalutaDomyslna, false, nrMagazynu), 0, nrMagazynu, CLOgolne.AktualnieWybranaFilia, 'B', CLArtykul.Tryb.EdycjaWTabeliArtykulow, CLArtykul.TrybKopiowania.BezKopiowania, "", 0, 0))
+                foreach (int nrArtykulu in numery)
                 {
-                    fm.ShowDialog();
+                    DialogResult wynik;
+                    using (FmDodajEdytujArtykul fm = new FmDodajEdytujArtykul(CLArtykul.ZwrocArtykul(nrArtykulu, 0, CLOgolne.WalutaDomyslna, false, nrMagazynu), 0, nrMagazynu, CLOgolne.AktualnieWybranaFilia, 'B', CLArtykul.Tryb.EdycjaWTabeliArtykulow, CLArtykul.TrybKopiowania.BezKopiowania, "", 0, 0))
+                    {
+                        wynik = fm.ShowDialog();
+                    }
+                    this.OtwarteArtykuly.Add(nrArtykulu);
+                    this.OdswiezTytul();
+                    // Cancelling a dialog ends the walk through the remaining selected articles.
+                    if (wynik == DialogResult.Cancel)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -78,7 +118,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Enter reuses the double-click path, so both act on the first selected row and do
+                // Enter reuses the double-click path, so both open every selected row in turn and do
                 // nothing when no row is selected.
                 this.tvArtykuly_DoubleClick(null, null);
             }
